The crafting materials panel tells the player whether the selected recipe can be made, but not how often. With several copies of a recipe and a pile of materials, the player has to divide every held/needed pair in their head and find the scarcest one. The panel should be able to show how many times the recipe can be made with the recipes and materials now in the bag, in green, or a red zero when something is short. The display must be optional, so panels laid out without it keep working as they do today.

Refresh walks over the needs of the selected recipe, takes the held count for each and writes a text such as "1/3" into the material's Number. The only thing it carries out of that loop is canMake, a bool that is and-ed with held >= need.Value for each material. After the loop the bool greys or enables SynthesisBtn, and nothing else is derived from the counts. The panel therefore knows every held and needed number, yet reduces them all to yes or no.

That is enough for a single craft, but not for a player planning several. Suppose a recipe needs 3 of one material and 2 of another, and the bag holds 7 and 4 of them. The present lines draw "7/3" and "4/2" in green and enable the button. The player still has to work out that both materials run out after two crafts. The same green and the same enabled button appear with 3 and 2 held, where only one craft is possible.

The natural place to compute the answer is the same loop, because held and need.Value are both at hand there. I replace the bool with an int, makeCount, which takes the minimum over all materials of held divided by needed, using integer division. For the example above the first material gives 7 / 3 = 2 and the second gives 4 / 2 = 2. With five copies of the recipe in the bag, makeCount ends at 2 and the label reads "x2" in green.

The count must start somewhere, and I start it at the number of copies of the recipe held. The guard at the top of Refresh already treats a recipe that has left the bag as a normal case, so each craft probably uses one copy up. If that is right, materials for ten crafts are worth only one craft when a single copy is held, and "x10" would promise too much. I still have to confirm with the server side that one copy goes per craft. If a recipe turns out to be reusable, the number errs on the low side, and the starting value is the only thing to change.

The button must keep exactly the state it has now, so I derive canMake as makeCount > 0 instead of keeping a second accumulator that could drift from the number on screen. The two agree: past the guard the starting value is at least 1, and for a positive need, held / need.Value is at least 1 exactly when held >= need.Value. If the first material in the example drops to 1 held, the present lines set canMake to false. The new ones compute 1 / 3 = 0, show "x0" in red and grey the button just the same.

One input needs care, because a division appears where there was only a comparison. If a recipe ever lists a need of 0, the present comparison simply passes, whereas a plain division would throw. I put the division into a small helper, TimesCovered, that returns int.MaxValue for a need of 0 or less, so such an entry never limits the count. A recipe with no needs at all also behaves sensibly: it stays craftable, as canMake starting at true makes it today, and the count is the number of recipe copies held.

The label itself is a new UIText field, and I check it for null before writing, since panels already laid out will not have it assigned. I considered appending the number to ProduceName or to the count on ProduceItem, which would need no new field. However, that would change the text on every panel, and a multiplier beside the produced item could be mistaken for the yield of one craft. A separate label avoids both problems. Its text is "x" plus a number, so it needs no localized string, and it uses the same two GUIFontColor formats as the material counts, which keeps the colours consistent.

There is also the early exit. When the recipe is gone, Refresh returns false before it draws anything, and a count from the previous draw would stay in the label. I therefore write a zero there before returning. The return value does not change, which matters because the synthesis window reads it into ok when it calls MaterialPanel.Refresh(). The recipe entry's call to MaterPanel.Init(this) also stays valid, since no signature changes.

A test should pin down the minimum across materials, the cap by recipe copies and the zero. Useful cases are needs of 3 and 2 with 7 and 4 held and five recipes, which gives 2; the same materials with one recipe, which gives 1; and 1 held of the first material, which gives 0 with the button disabled. It should also cover a need of 0, a recipe that has left the bag, where the label reads "x0" and Refresh returns false, and a panel with no label assigned, which must refresh without an error.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The materials of the recipe picked in the recipe list: each needed item with the count held
-/// and the count needed, the item it makes, and the craft button, usable when every material is
-/// held.
+/// and the count needed, the item it makes, how many times it can be made from what the bag
+/// holds, and the craft button, usable when it can be made at least once.
 /// </summary>
 public class UI_ShipBag_Synthesis_Material : MonoBehaviour
 {
@@ -14,6 +14,11 @@
     public UI_ItemPerfab ProduceItem;
     public UIText ProduceName;
     public Button SynthesisBtn;
+    /// <summary>
+    /// Optional label for how many times the recipe can be made, e.g. "x3". May be left
+    /// unassigned on panels that do not show it.
+    /// </summary>
+    public UIText MakeCountText;
 
     private ItemSlotData mFormula;
 
@@ -30,10 +35,14 @@
     {
         if (mFormula == null || mFormula.MItemData == null || HeldCount(mFormula.MItemData.BasicData.LogicID) <= 0)
         {
+            // Do not leave the count of an earlier draw standing.
+            ShowMakeCount(0);
             return false;
         }
         int formulaId = mFormula.MItemData.BasicData.LogicID;
-        bool canMake = true;
+        // One recipe is taken per craft, so the recipes held cap the count; each material below
+        // can only lower it.
+        int makeCount = HeldCount(formulaId);
         HelpUtil.DelListInfo(MaterialGrid);
         foreach (KeyValuePair<int, int> need in UI_ShipBag_Synthesis.AnalysisUseOrGetItem(formulaId, true))
         {
@@ -44,7 +53,7 @@
             item.Init(need.Key, need.Value);
             // Held over needed, red while short, e.g. "1/3".
             item.Number.text = string.Format(held >= need.Value ? GUIFontColor.SelfGreen : GUIFontColor.PureRed, held + "/" + need.Value);
-            canMake &= held >= need.Value;
+            makeCount = Mathf.Min(makeCount, TimesCovered(held, need.Value));
         }
         foreach (KeyValuePair<int, int> produce in UI_ShipBag_Synthesis.AnalysisUseOrGetItem(formulaId))
         {
@@ -55,9 +64,36 @@
             }
             break;
         }
+        ShowMakeCount(makeCount);
+        bool canMake = makeCount > 0;
         UITools.SetButtonGreyYN(SynthesisBtn, !canMake);
         SynthesisBtn.interactable = canMake;
         return true;
+    }
+
+    /// <summary>
+    /// Writes the count to its label, green when the recipe can be made and red at 0.
+    /// </summary>
+    void ShowMakeCount(int makeCount)
+    {
+        if (MakeCountText == null)
+        {
+            return;
+        }
+        MakeCountText.text = string.Format(makeCount > 0 ? GUIFontColor.SelfGreen : GUIFontColor.PureRed, "x" + makeCount);
+    }
+
+    /// <summary>
+    /// How many whole times the held count covers the needed one. A material of which none is
+    /// needed never limits the recipe.
+    /// </summary>
+    static int TimesCovered(int held, int needed)
+    {
+        if (needed <= 0)
+        {
+            return int.MaxValue;
+        }
+        return held / needed;
     }
 
     static int HeldCount(int itemId)
